The memo group is supposed to be keyed by memo code: every stored memo can be found, selected and removed by its code, and a code is never stored twice. Today the group still stores a null memo or a memo whose code is null or empty. Such an entry can never be reached by code, yet it is counted and enumerated. A null code also makes later code lookups fail with an exception. The group should refuse these memos, and adding should tell the caller whether the memo was actually stored.

The group promises in its class summary that memos are keyed by code and that a memo whose code is already present is not added again. Everything else in the class relies on that key. The indexer, `RemoveKitchenMemo(string)` and `SetSelected` all find their target by asking `GetIndexOfKitchenMemo` for a code. `AddKitchenMemo` is the only place that puts entries into `_memos`, so whatever it lets through is what every other member has to cope with.

Today `AddKitchenMemo` asks `GetIndexOfKitchenMemo(memo)` for an index and appends the memo whenever the answer is below zero. A negative answer means "I could not match this", and that is not the same as "this code is new". The string lookup shows the gap. It returns -1 at once when the code is null or empty, before it looks at any stored memo. A memo whose code is empty therefore always looks new. Adding two such memos stores both, and the promise that no code appears twice already fails.

The stored empty-code entry is also unreachable. The indexer, `RemoveKitchenMemo(string)` and `SetSelected` all go through the same lookup, and the lookup refuses an empty key. No code-based operation can ever touch that memo. It still adds to `Count`, it is still yielded by `GetKitchenMemos`, and it is counted by `SelectedMemoCount` if it happens to arrive already selected. A caller that shows the group and then tries to deselect or remove what it shows cannot do it.

A memo whose code is null is worse. It gets in for the same reason, because the null key makes the lookup return -1. Once it is stored, every later lookup that reaches it in the loop calls `_memos[i].GetKitchenMemoCode.Equals(basdCode)` on a null string and throws a NullReferenceException. A single bad memo at the front of the list breaks lookups for every valid code behind it. A null memo reference probably does the same damage, because the memo overload cannot produce a match for it and the add goes ahead. After that, `_memos[i]` is null in the loop, and `GetSelectedKitchenMemos` and `SelectedMemoCount` dereference it too.

Here is one concrete run under the present lines. A memo built so that its code is empty is added twice. Both calls find index -1, so `Count` reports 2. `group[""]` returns null and `RemoveKitchenMemo("")` returns false, so the two entries stay for good. In a second case, a memo with a null code is added first and a memo with code "01001" second. A later `RemoveKitchenMemo("01001")` reaches index 0 in the loop and throws instead of returning true.

I want `AddKitchenMemo` itself to enforce the key. It should turn away a null memo and a memo whose code is null or empty, turn away a code that is already stored, and otherwise append. This keeps the fix at the single entry point. Every other member can go on assuming that each stored memo has a non-empty code, which is what the class summary already implies.

I considered the approach the other members seem to invite: make every loop skip null entries and tolerate null codes. That would stop the exceptions, but the group would still hold entries that no code can address, and `Count` would still include them. It treats the symptom in five places and leaves the broken invariant in place. Refusing bad memos at the door is smaller and keeps the group truthful.

In the new `AddKitchenMemo` I read `GetKitchenMemoCode` once, check it with `string.IsNullOrEmpty`, and then call the string overload of `GetIndexOfKitchenMemo` directly with that code. The duplicate check and the emptiness check then both work on the same value. The decision no longer depends on how the memo overload turns a memo into a code, and an answer of -1 can only mean "a valid code that is not stored yet".

I also change the comparison inside the string lookup to `string.Equals(_memos[i].GetKitchenMemoCode, basdCode, StringComparison.Ordinal)`. With the new add rules a stored code should never be null. But the stored objects are the caller's own references, so I cannot rule out a code changing after the memo went in. The static comparison gives false for a null left-hand side instead of throwing. It keeps exactly the ordinal, case-sensitive match that the method's summary describes, so lookups of valid codes behave as before. `System` is already imported, so `StringComparison` needs no new using.

I also let `AddKitchenMemo` return a bool: true when the memo is stored, false when it is refused for any of the three reasons. At present a caller has no way to tell a successful add from a silently dropped duplicate. Existing callers only use it as a statement, so they still compile and behave the same. The summary on the method says the stored reference is the caller's object, and it stays true. I extend it to describe the refusals and the return value. I also extend the class summary so that it no longer implies that only duplicates are turned away.

After the change, the first scenario gives false for both empty-code adds and `Count` stays 0. In the second scenario, the null-code memo is refused with false, "01001" is stored with true, and `RemoveKitchenMemo("01001")` returns true as expected. Adding a memo with code "01002" twice gives true and then false, and `Count` stays at 1. That matches what the summary always promised, and callers can now see it.

A test should pin down several things. Adding null returns false and leaves `Count` at 0. A memo whose code comes out empty is refused, probably by building it with empty bash and basd parts, though the `KitchenMemos` constructor still has to be checked for how it joins them. The first add of a valid memo returns true and a repeat with the same code returns false. Lookup, selection and removal of valid codes keep working as the existing tests already check, including `SetSelected` on an unknown code returning false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A group of memos keyed by memo code (bashcode followed by basdcode). A memo whose code is
-    /// already present is not added again.
+    /// already present is not added again, and a null memo or a memo without a code is refused,
+    /// since it could never be looked up, selected or removed by code.
     /// </summary>
     public class KitchenMemoGroup
     {
@@ -96,16 +97,23 @@
         }
 
         /// <summary>
-        /// The stored reference is the caller's object, not a copy.
+        /// The stored reference is the caller's object, not a copy. Returns true when the memo is
+        /// stored; a null memo, a memo whose code is null or empty, or a memo whose code is already
+        /// in the group is refused and returns false.
         /// </summary>
-        public void AddKitchenMemo(KitchenMemos memo)
+        public bool AddKitchenMemo(KitchenMemos memo)
         {
-            int index       = GetIndexOfKitchenMemo(memo);
+            if (memo == null) return false;
 
-            if(index < 0)
-            {
-                _memos.Add(memo);
-            }
+            string mCode    = memo.GetKitchenMemoCode;
+            if (string.IsNullOrEmpty(mCode)) return false;
+
+            int index       = GetIndexOfKitchenMemo(mCode);
+            if (index >= 0) return false;
+
+            _memos.Add(memo);
+
+            return true;
         }
 
         public bool RemoveKitchenMemo(KitchenMemos memo)
@@ -150,7 +158,7 @@
             if (string.IsNullOrEmpty(basdCode)) return -1;
 
             for (int i = 0; i < _memos.Count; i++)
-                if (_memos[i].GetKitchenMemoCode.Equals(basdCode))
+                if (string.Equals(_memos[i].GetKitchenMemoCode, basdCode, StringComparison.Ordinal))
                     return i;
 
             return -1;
